A gun attack always shows exactly one muzzle effect with one gun sound, so an automatic weapon looks and sounds the same as a pistol. We want a gun attack to be able to fire a short burst, with the number of shots and the time between them chosen per attack. The defenders should still react only once, one second after the last shot, and the following action should be held back by the length of the burst so it does not start over the firing. Attacks that ask for nothing special must play exactly as they do today.

At present Play picks the muzzle node, calls PlayEffect with "eff_shoot" on the attacker, calls PlaySoundGun once, and then schedules the hits with a fixed delay of 1.0f. The shot is a pair of plain statements, so the number of shots is not something anyone can choose. The only knob the class offers is IsPlayNextSoon, which decides how the battle advances and says nothing about how the gun fires. That is the gap: the action has no way to express a burst.

Repeating the effect is the easy half. The other half is that the action's other times are counted from the start of Play: the hits come after 1.0f, and the timer that calls Next waits t, which is either the usual 1.5 or, for a following gun or small missile from the same side, 0.1 to 0.4 seconds. If I only add later shots, those times begin to overlap the burst. With enough shots the defenders would react while the attacker is still firing, and a same-side follower would almost always start in the middle of it. So the burst needs a length, and both waits have to move by that length.

I add two settable properties next to IsPlayNextSoon, one for the count and one for the seconds between shots, and give them defaults in the constructor as IsPlayNextSoon already has. ShotCount starts at 1 and ShotInterval at 0.15f. BattleDirector creates these actions with the parameterless constructor and clears IsPlayNextSoon on one of them, so properties match how the class is already configured, and neither construction has to change. A constructor argument would be a second style of configuration for no gain.

The first shot stays a direct call at the same point in Play, and only the additional ones go through scene.DelayCallFunc, which the action already uses for the hits. I considered scheduling every shot in one loop, with the first at a delay of zero, but that would push the ordinary single shot through the timer, and I do not know whether a zero delay fires at once or on a later frame. With the direct call, a default attack makes the same two calls in the same order as now. The pair moves into a small private method, PlayShot, so the immediate and the delayed shots cannot drift apart.

For a default attack, the count is 1, the loop runs zero times and burstTime is 0, so the hits are scheduled at 1.0 seconds and Next after t, just as under the present lines. For an attack set to three shots at 0.15, the shots fall at 0, 0.15 and 0.30 seconds, and burstTime is 0.30. The hits then come at 1.30 seconds. The usual wait for Next becomes 1.80, and the short same-side wait becomes 0.40 to 0.70 instead of 0.10 to 0.40. Every gap after the last shot is what it is today after the only shot.

Adding burstTime to t at the DelayCall, after the choice of t, covers both waits with one expression. Extending only the long wait would leave a same-side follower firing across the burst, which is the case where the overlap would be most noticeable. The comment above the random range speaks of a start some tenths of a second later, which is no longer accurate for a burst, so it now counts from the last shot. When IsPlayNextSoon is false, Next follows the action's end, one second after the hits, so that path shifts along with the hits and needs nothing of its own.

Odd values need a defined meaning. A count of zero or less would give a negative burst length and bring the hits forward, so I clamp it to 1; a negative interval is clamped to 0. Both are read into locals at the start, so changing a property while the attack is playing cannot separate the shots from the waits. An interval of 0 with several shots puts them practically on top of each other, which is harmless and is what the caller asked for.

The defenders react once per attack, not once per shot. The floating info probably shows the outcome of the whole attack, so repeating it would suggest damage that did not happen. One thing still has to be checked in the running game: whether PlayEffect restarts or stacks "eff_shoot" when it is called again on the same node after 0.15 seconds. If it is ignored while still playing, the interval has to be chosen longer.

A test should pin the default first: one shot, hits at 1.0, Next delay unchanged. Then three shots at 0.15 should give three effect and sound pairs, one round of hits at 1.30, and both kinds of Next wait longer by 0.30. A count of 0 and a negative interval should behave as one shot and as no gap.

@@ -1,6 +1,7 @@
 /*
- * Plays a gun attack: a muzzle effect and sound on the attacker, then one second later each
- * defender's miss or hurt reaction with floating info. How it advances depends on IsPlayNextSoon.
+ * Plays a gun attack: one muzzle effect and sound per shot on the attacker, then one second after
+ * the last shot each defender's miss or hurt reaction with floating info. A burst delays everything
+ * that follows it by its own length. How it advances depends on IsPlayNextSoon.
  * When true, a separate timer calls Next without waiting for the hits; when false, Next follows
  * the action's end one second after the hits.
  */
@@ -11,12 +12,26 @@
     public GunAction()
     {
         IsPlayNextSoon = true;
+        ShotCount = 1;
+        ShotInterval = 0.15f;
     }
 
     /// <summary>
     /// Defaults to true; BattleDirector clears it for counter attacks.
     /// </summary>
     public bool IsPlayNextSoon { get; set; }
+
+    /// <summary>
+    /// Number of shots the attacker fires. Defaults to 1; anything lower counts as 1.
+    /// The defenders react once, after the last shot.
+    /// </summary>
+    public int ShotCount { get; set; }
+
+    /// <summary>
+    /// Seconds between two shots of a burst; a negative value counts as 0.
+    /// Has no effect on a single shot.
+    /// </summary>
+    public float ShotInterval { get; set; }
 
     public override void Play()
     {
@@ -30,10 +45,21 @@
 		{
             nodeId = "node_a2";
         }
-        m_attacker.FighterPlayer.PlayEffect(nodeId, "eff_shoot", 1, false);
-        AudioManager.Instance.PlaySoundGun();
 
-        scene.DelayCallFunc(1.0f, () => {
+        int shotCount = Mathf.Max(1, ShotCount);
+        float shotInterval = Mathf.Max(0.0f, ShotInterval);
+        // Time from the first shot to the last one, 0 for a single shot.
+        float burstTime = (shotCount - 1) * shotInterval;
+
+        // The first shot is immediate, only the rest of a burst is delayed.
+        PlayShot(nodeId);
+        for (int shot = 1; shot < shotCount; ++shot) {
+            scene.DelayCallFunc(shot * shotInterval, () => {
+                PlayShot(nodeId);
+            });
+        }
+
+        scene.DelayCallFunc(1.0f + burstTime, () => {
             for (int i = 0; i < m_defenders.Length; ++i) 
 			{
                 if (m_defenders[i] == null) 
@@ -74,13 +100,22 @@
             if (missileAttack == null && nextAttack != null) {
                 if (nextAttack.m_attacker.Side == m_attacker.Side) {
                     // The integer range excludes 5, so a following gun or small missile from the
-                    // same side starts 0.1 to 0.4 seconds later instead of 1.5.
+                    // same side starts 0.1 to 0.4 seconds after the last shot instead of 1.5.
                     t = UnityEngine.Random.Range(1, 5) / 10.0f;
                 }
             }
-            scene.DelayCall(t, (data) => {
+            scene.DelayCall(t + burstTime, (data) => {
                 Next();
             });
         }
     }
+
+    /// <summary>
+    /// Plays the muzzle effect and sound of one shot.
+    /// </summary>
+    private void PlayShot(string nodeId)
+    {
+        m_attacker.FighterPlayer.PlayEffect(nodeId, "eff_shoot", 1, false);
+        AudioManager.Instance.PlaySoundGun();
+    }
 }
